The handlers in Table that react to removing, clearing, swapping and moving external links each spell out the same transaction, locking, commit and result handling around a single server call. The part that differs is buried in the repetition, and a change to the ordering has to be made four times without a slip. We want that sequence stated once for these four operations, so that each handler shows little more than the call it makes. Behaviour must stay exactly as it is: same server calls, same ordering, same logging context, same returned value. Adding a link keeps its own sequence, with the reason documented.

The four handlers OnExternalLinksRemoving, OnExternalLinksClearing, OnExternalLinksSwapping and OnExternalLinksMoving have one body between them. Each enters a Log4NetRuntimeContextScope with its own name, sets result to -1L, opens a TransactionScope on SessionInstance, takes LockObject, makes one channel call, leaves the lock, calls Commit and returns result. Only the context name and the channel call vary. In the clearing handler that means one meaningful statement surrounded by about ten lines of ceremony.

The variable result makes this slightly worse. It is initialised to -1L and never assigned again in any of the four, so a reader has to check each body to learn that the return value is a constant. The order also matters and is easy to damage: Commit sits after the closing brace of the lock but inside the using block of the transaction. Nothing but careful copying keeps four instances of that aligned.

I want one private method, RunExternalLinksChange, that owns the sequence and takes the server call as a delegate. It opens the TransactionScope, takes LockObject, invokes the delegate, releases the lock, commits and returns -1L. Each handler then passes a lambda holding its own GetChannel call and returns what the method gives back. The lambdas capture args, which is an ordinary parameter, so there is no obstacle to that.

I leave the Log4NetRuntimeContextScope in the handlers and do not pass the name down. The name belongs to the handler, and keeping it there means the context is still entered before the transaction opens and left after it is disposed, as today. Passing it as a string argument would save a few more lines, but it would mix a logging label into a method that is otherwise only about the transaction and the lock.

The delegate type is System.Action, written with its namespace in the way these signatures already write System.Object. An Action lambda accepts a call expression whether or not the call yields a value, so I do not depend on the return types of the channel methods. All four calls are used as plain statements at present, so any value they might return is already discarded, and it stays discarded.

The removing handler needs the most care. It looks up the position with ExternalLinks.IndexOf while the lock is held, because the server removes by position. If I computed the index first and handed the number over, the lookup would move outside the lock, and another thread could shift the list between the lookup and the call. So the whole expression, IndexOf included, goes into the lambda, and it is evaluated only when the shared method invokes it under LockObject. The comment about the lock therefore stays true.

Take a removal where the link sits at index 1. Today the handler opens the transaction, takes the lock, evaluates IndexOf to 1, calls ExternalLinksRemove_Long with the table's OID_Long and 1, releases the lock, commits and returns -1. With the shared method the transaction opens, the lock is taken, the lambda runs, IndexOf gives 1, the same call goes out with the same two arguments, the lock is released, Commit runs and -1 comes back. The same holds for a swap with Value1 of 2 and Value2 of 5: both versions send OID_Long, 2, 5 in that order and return -1, and neither checks the values against the bounds of the list.

The failure path matters just as much. If the channel call throws today, the exception leaves the lock and the using block before Commit is reached, so the scope is disposed without a commit and the exception goes on to the caller. A delegate that throws inside the shared method does the same thing from the same position, because nothing there catches anything. A bad cast of args.Item also still throws inside the transaction and under the lock, since the cast stays within the lambda.

Adding a link is the one external link operation I do not route through this method. Its summary says that the session is validated first, and that step belongs inside the transaction but ahead of the lock. Folding it in would mean either validating under the lock, which widens what the lock covers, or giving the method a second, optional delegate that only one handler uses. Neither is worth it in a change meant to leave behaviour alone, so I state the reason in that summary instead. Otherwise the next reader would probably take the difference for an oversight.

I also considered a wider method for every collection handler of the class. The handlers for the dictionary collections probably share much of this shape, but they take DictionaryChangeArgs, and at least some may return something other than -1, which would push the method towards a generic result. Limiting this to the list handlers that return a constant keeps the method small and its name honest. If it proves useful, widening it later is a separate decision.

No caller should need to change. The handler names, their private visibility, their parameters and their Int64 return type stay as they are, so whatever attaches them as event handlers still matches. I know of sibling Table sources in the program that declare handlers with these same names, some returning int; they carry their own bodies and gain nothing from a private method here. The new method is private as well, so it adds nothing to what users of Table can call.

A test should pin the sequence rather than the shape of the code. With a fake channel, each of the four operations should produce exactly one server call with the expected arguments, and the handler should return -1. For removal, the index sent should be the item's position at the moment of the call. A second case should let the channel throw and check that the exception reaches the caller and that no commit happens. If the lock can be observed from the fake, the test should also confirm that it is held during the call and released by the time Commit runs.

@@ -665,7 +665,8 @@
         
         /// <summary>
         /// The session is validated first, then the link is appended on the server by OID alone; no
-        /// index is sent.
+        /// index is sent. The validation runs inside the transaction but before the lock is taken,
+        /// so this handler does not go through RunExternalLinksChange.
         /// </summary>
         private Int64 OnExternalLinksAdding(System.Object sender, ListChangeArgs args)
         {
@@ -690,20 +691,9 @@
         {
             using (new Log4NetRuntimeContextScope("OnExternalLinksRemoving"))
             {
-                var result = -1L;
-                using (var scope = new TransactionScope(SessionInstance))
-                {
-                    lock (LockObject)
-                    {
-                        // The server removes by position, so the item's current index in
-                        // ExternalLinks is looked up while the lock is held and sent with the
-                        // table OID.
-                        GetChannel().ExternalLinksRemove_Long(OID_Long, ExternalLinks.IndexOf((ExternalLink) args.Item));
-                    }
-                    scope.Commit();
-                }
-
-                return result;
+                // The server removes by position, so the item's current index in ExternalLinks is
+                // looked up while the lock is held and sent with the table OID.
+                return RunExternalLinksChange(() => GetChannel().ExternalLinksRemove_Long(OID_Long, ExternalLinks.IndexOf((ExternalLink) args.Item)));
             }
         }
         
@@ -711,18 +701,8 @@
         {
             using (new Log4NetRuntimeContextScope("OnExternalLinksClearing"))
             {
-                var result = -1L;
-                using (var scope = new TransactionScope(SessionInstance))
-                {
-                    lock (LockObject)
-                    {
-                        // The whole external link list is cleared on the server with one call.
-                        GetChannel().ExternalLinksClear_Long(OID_Long);
-                    }
-                    scope.Commit();
-                }
-
-                return result;
+                // The whole external link list is cleared on the server with one call.
+                return RunExternalLinksChange(() => GetChannel().ExternalLinksClear_Long(OID_Long));
             }
         }
         
@@ -730,19 +710,9 @@
         {
             using (new Log4NetRuntimeContextScope("OnExternalLinksSwapping"))
             {
-                var result = -1L;
-                using (var scope = new TransactionScope(SessionInstance))
-                {
-                    lock (LockObject)
-                    {
-                        // Value1 and Value2 are passed on unchanged, and nothing here checks them
-                        // against the list's bounds.
-                        GetChannel().ExternalLinksSwap_Long(OID_Long, args.Value1, args.Value2);
-                    }
-                    scope.Commit();
-                }
-
-                return result;
+                // Value1 and Value2 are passed on unchanged, and nothing here checks them against
+                // the list's bounds.
+                return RunExternalLinksChange(() => GetChannel().ExternalLinksSwap_Long(OID_Long, args.Value1, args.Value2));
             }
         }
         
@@ -750,20 +720,28 @@
         {
             using (new Log4NetRuntimeContextScope("OnExternalLinksMoving"))
             {
-                var result = -1L;
-                using (var scope = new TransactionScope(SessionInstance))
-                {
-                    lock (LockObject)
-                    {
-                        // As with swapping, the two values from the args are sent unchanged, and
-                        // the server applies the move.
-                        GetChannel().ExternalLinksMove_Long(OID_Long, args.Value1, args.Value2);
-                    }
-                    scope.Commit();
-                }
-
-                return result;
-            }
+                // As with swapping, the two values from the args are sent unchanged, and the server
+                // applies the move.
+                return RunExternalLinksChange(() => GetChannel().ExternalLinksMove_Long(OID_Long, args.Value1, args.Value2));
+            }
+        }
+
+        /// <summary>
+        /// Runs one external link change inside a TransactionScope. The call runs under LockObject,
+        /// and Commit runs after the lock is released. The result is always -1.
+        /// </summary>
+        private Int64 RunExternalLinksChange(System.Action serverCall)
+        {
+            using (var scope = new TransactionScope(SessionInstance))
+            {
+                lock (LockObject)
+                {
+                    serverCall();
+                }
+                scope.Commit();
+            }
+
+            return -1L;
         }
 
         /// <summary>
